COM clients can only manage a curve's state styles by index: to add one they must read StateStylesCount, raise it and then call SetStateStyle at the new position, and there is no way to drop a single style from the middle without rebuilding every later entry by hand. The curve wrapper should let a client append a state style and remove one by position.

Today the curve wrapper exposes state styles through three members. GetStateStyle(idx) wraps the entry that GetStateEntry returns. SetStateStyle(idx, pStateEntry) unwraps a CTVStateStyle with GetObject and hands it to SetStateEntry. StateStylesCount forwards to GetStateEntryCount and SetStateEntryCount. Each of these is a low-level building block, so a client that wants one more style has to make three calls in the right order. To delete a style at position k it has to copy every later entry down one slot and then shrink the count. Scripting clients on the COM side are likely to get this order wrong, so the curve itself should offer both operations.

I will add two public methods next to SetStateStyle. The first, AddStateStyle, reads the current count, grows it by one, stores the unwrapped entry at the old count and returns that index. It returns -1 when the wrapper is detached or the argument is null, which fits the rest of the class, where a detached wrapper gives a neutral default instead of throwing. The second, RemoveStateStyle, takes an index. It returns false when detached or when the index is outside 0 to count-1. Otherwise it moves each following entry down with GetStateEntry and SetStateEntry, cuts the count by one and returns true. I could add an insert-at-position method as well, but append and remove cover the gap, and a client can place an entry anywhere with SetStateStyle. Building the removal from the curve's own get and set calls also means I do not need any new call on CTrendCurve.

For the edge cases: removing the last entry skips the loop and only shrinks the count. Removing from a curve with no entries fails the range check because count is 0. A negative index is rejected. In the shifting loop, two slots briefly hold the same entry. If SetStateEntry stores references, slots count-2 and count-1 share one object until SetStateEntryCount drops the last slot. That is probably harmless, but I still have to check that shrinking the count does not dispose the object it drops. If SetStateEntry copies values instead, the shift is a plain value copy and needs no such check.

Here is an example. Say a curve has three state styles A, B and C. Today, removing B takes two calls: set index 1 to C, then set the count to 2. After the change, RemoveStateStyle(1) gives entries A and C with a count of 2 and returns true, while RemoveStateStyle(3) leaves all three and returns false. AddStateStyle(D) on the original curve returns 3 and leaves the count at 4. On a detached wrapper, AddStateStyle returns -1 and RemoveStateStyle returns false, and nothing else changes. A test should check these cases, including removing index 0 and removing the only entry.

The existing members keep their behaviour, so callers that use GetStateStyle, SetStateStyle or StateStylesCount see no difference. The method counts in the region headers go from 10 to 12 overall and from 7 to 9 public, so I update them to stay accurate.

@@ -54,9 +54,9 @@
         }
         #endregion Constructors 
 
-        #region Methods (10) 
-
-        // Public Methods (7) 
+        #region Methods (12) 
+
+        // Public Methods (9) 
 
         public void Capture()
         {
@@ -121,6 +121,37 @@
         {
             if (m_pCurve != null)
                 m_pCurve.SetStateEntry(idx, pStateEntry.GetObject());
+        }
+
+        /// <summary>
+        /// Appends pStateEntry after the last state entry and returns its index, or -1 when
+        /// detached or when pStateEntry is null.
+        /// </summary>
+        public int AddStateStyle(CTVStateStyle pStateEntry)
+        {
+            if (m_pCurve == null || pStateEntry == null)
+                return -1;
+            int idx = m_pCurve.GetStateEntryCount();
+            m_pCurve.SetStateEntryCount(idx + 1);
+            m_pCurve.SetStateEntry(idx, pStateEntry.GetObject());
+            return idx;
+        }
+
+        /// <summary>
+        /// Removes the state entry at idx and moves the following entries down by one; returns
+        /// false when detached or when idx is out of range.
+        /// </summary>
+        public bool RemoveStateStyle(int idx)
+        {
+            if (m_pCurve == null)
+                return false;
+            int count = m_pCurve.GetStateEntryCount();
+            if (idx < 0 || idx >= count)
+                return false;
+            for (int i = idx; i < count - 1; i++)
+                m_pCurve.SetStateEntry(i, m_pCurve.GetStateEntry(i + 1));
+            m_pCurve.SetStateEntryCount(count - 1);
+            return true;
         }
 
         // Internal Methods (3)
